The grid only ever keeps one fixed block of cells active around the player: two rows above, one row below and one column to either side. That shape is written out cell by cell, and the array sizes and comments all assume its count of twelve. A level that scrolls sideways, or a slower device that wants fewer live cells, cannot change it. The grid should accept the window's extent at construction and allow it to be changed while the game runs. Cells that leave or enter the window should switch state at once, and the current default must stay as it is.

Today the active area is described by the hard-coded `offsets` array: eleven coordinates from `r = -2` to `r = 1` and `c = -1` to `c = 1`, leaving out the player's own cell. `MAX_ACTIVE_CELLS` is a constant 12 that depends on that array. The buffers `adjacentCells`, `activeCells` and `cellChangeBuffer` are sized from the constant in their field initializers. Changing the shape means editing the offsets, recounting them by hand, fixing the constant, and rewriting the doc comments that quote "12" and "12 old cells and 12 new ones". No caller can choose a different extent, and nothing can change it after construction.

The window is a rectangle around the player's cell, and three numbers describe it: rows above, rows below, and columns to each side. The current shape is 2, 1, 1. The cell count follows directly as (rowsAbove + rowsBelow + 1) * (2 * columnsAside + 1), which gives 4 * 3 = 12 by default and matches the constant. I will generate the offsets from these three numbers instead of listing them, and derive the array sizes from the count.

I considered accepting an arbitrary list of offsets from callers. It is more flexible, but it lets callers pass duplicates or the player's own (0,0) cell. A duplicate would put the same cell into `activeCells` twice, and `UpdatePlayerPosition` would then queue it more times than `cellChangeBuffer` expects. The three-number rectangle cannot produce duplicates, and it is what the existing comments already talk about: rows above, rows below, and neighbours to the side. I also considered adding the extents to `WorldGridSettings`. That type lives elsewhere, so I leave it alone. The settings constructor keeps chaining to the four-argument constructor and therefore keeps the default window.

The constructors are structured as follows. The four-argument constructor becomes a thin chain into a new seven-argument one, passing private constants `DEFAULT_ROWS_ABOVE = 2`, `DEFAULT_ROWS_BELOW = 1` and `DEFAULT_COLUMNS_ASIDE = 1`. The seven-argument constructor keeps the existing body and the cell-size comment. After filling `cells`, it calls a private builder. Existing calls such as `new WorldGrid(10, 10, 100, 100)` and `new WorldGrid(gridSettings)` compile unchanged and get the same window.

The builder clamps each extent to at least zero with `Mathf.Max` and stores them in public read-only properties `rowsAbove`, `rowsBelow` and `columnsAside`. It computes `maxActiveCells` and fills `offsets` with two nested loops, rows from `-rowsAbove` to `rowsBelow` and columns from `-columnsAside` to `columnsAside`, skipping (0,0). The loop order matters for behaviour that tests may check. For the default extents it yields (-2,-1), (-2,0), (-2,1), (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1), which is the same coordinates in the same order as the literal array. `UpdateActiveCells` puts the player's cell first and then walks the offsets, so `activeCells` ends up ordered exactly as it is now. The builder then allocates `adjacentCells` at `offsets.Length`, `activeCells` at `maxActiveCells` and `cellChangeBuffer` at twice that, and zeroes the three counters.

I am treating negative extents as zero instead of throwing, because the file has no exception handling anywhere. The smallest window, 0, 0, 0, is therefore just the player's cell: `maxActiveCells` is 1, `offsets` is empty, and `adjacentCells` is a zero-length array that `UpdateAdjacentCells` never indexes. Very large extents simply mean a large allocation. The bounds test in `UpdateAdjacentCells` still drops everything outside the grid, so a window wider than the grid never reads past `cells`.

The harder part is changing the window at runtime. A public `SetActiveWindow(rowsAbove, rowsBelow, columnsAside)` has to rebuild the arrays, but the cells currently active live in the very `activeCells` array that the builder replaces. So the method first copies the current active cells into a local array sized to `activeCellCount`, calling `MarkDeactivate` on each as it goes. Then it rebuilds the window. If there were no active cells, which happens before `Init` or after `Reset`, it stops there: the new window only takes effect at the next `Init` or cell change. That matches what the `Reset` comment already says about how cells come back.

If there were active cells, it calls `UpdateActiveCells(lastCoord)` with the new offsets, calls `MarkActivate` on each new active cell, and resolves the old ones followed by the new ones. This relies on the same property of `WorldGridCell` that `UpdatePlayerPosition` already documents. A cell in both sets carries both marks, its first `Resolve` clears them without a state change, and its second does nothing. Cells that only leave are deactivated, and cells that only enter are activated. I use a local array instead of `cellChangeBuffer` because the old count can exceed the new `maxActiveCells` when the window shrinks. A local array never overflows, and the call is rare enough that the allocation does not matter.

After `SetActiveWindow`, `cellChangeBuffer` is still large enough for `UpdatePlayerPosition`. That method queues at most the current `activeCellCount`, which `UpdateActiveCells` has already recomputed under the new window and is therefore at most `maxActiveCells`. It then adds at most `maxActiveCells` new cells, for a total of at most twice that, which is the buffer size.

Here is an example. Take a 10 by 10 grid over a 100 by 100 world and `Init` at (55, -55). `FromPosition` gives row floor(55/10) = 5 and column 5. The default window activates rows 3 through 6 and columns 4 through 6, 12 cells, both now and after the change. If the game then calls `SetActiveWindow(1, 1, 1)`, the window becomes rows 4 through 6 and columns 4 through 6, 9 cells. Cells (3,4), (3,5) and (3,6) are deactivated, and the other nine keep their state. Calling `SetActiveWindow(2, 1, 2)` instead would add columns 3 and 7 across rows 3 to 6, which is eight cells activated and none deactivated. At the corner (0,0) the default window still yields only (0,1), (1,0) and (1,1) as neighbours. I will keep that comment in `UpdateAdjacentCells`, but note that it holds for the default window.

Several comments become false and have to be rewritten. The class header says the grid keeps "a small set" of cells active without saying which. It should now describe the window and its default. The `MAX_ACTIVE_CELLS` summary, which quotes "The count 12 … the 11 offsets", becomes the formula on `maxActiveCells`. The buffer summary loses its literal twelves. The stale "//Offsets for adjacent cells" line is replaced by a summary of how the offsets are ordered.

Nothing else in the class changes. `Init`, `UpdatePlayerPosition`, `UpdateActiveCells` and the element methods keep their lines and read the arrays through the same fields. `DrawDebugGrid` takes each cell's colour from `isActive`, so it will show whatever window is in force.

Tests should check four things. A grid built with the four-argument constructor activates exactly the same 12 cells as before for the (55, -55) start and the same cells after moving to (65, -55), where the window shifts one column right. The seven-argument constructor with 0, 0, 0 activates only the player's cell. `SetActiveWindow(1, 1, 1)` after `Init` deactivates row 3 and leaves the rest of the old set active, and widening the window activates the new columns. Finally, `SetActiveWindow` after `Reset` activates nothing until the next `Init`.

@@ -1,6 +1,8 @@
 /*
- * Splits a rectangular world into a rows-by-columns grid of cells and keeps a small set of cells
- * around the player active. Columns grow along positive x and rows grow downward along negative y,
+ * Splits a rectangular world into a rows-by-columns grid of cells and keeps a window of cells
+ * around the player active. By default the window reaches two rows above the player, one row below
+ * and one column to either side; its extent can be set at construction or changed later. Columns
+ * grow along positive x and rows grow downward along negative y,
  * and a position maps to a cell by dividing by the cell size. When the player's cell changes, the
  * old active set is marked for deactivation and the new set for activation, then every marked cell
  * is resolved, so cells in both sets keep their state. Elements are placed in the cell under their
@@ -25,21 +27,34 @@
 
 
 
-	/// <summary>
-	/// The count 12 is the player's cell plus the 11 offsets. The offsets reach two rows above the
-	/// player (a smaller row means a higher y) and one row below.
-	/// </summary>
-	private const int MAX_ACTIVE_CELLS = 12;
-	private WorldGridCell[] adjacentCells = new WorldGridCell[MAX_ACTIVE_CELLS];
+	private const int DEFAULT_ROWS_ABOVE = 2;
+	private const int DEFAULT_ROWS_BELOW = 1;
+	private const int DEFAULT_COLUMNS_ASIDE = 1;
+
+	/// <summary>
+	/// The active window reaches rowsAbove rows above the player (a smaller row means a higher y),
+	/// rowsBelow rows below and columnsAside columns to either side.
+	/// </summary>
+	public int rowsAbove { get; private set; }
+	public int rowsBelow { get; private set; }
+	public int columnsAside { get; private set; }
+
+	/// <summary>
+	/// The limit is the player's cell plus one cell per offset, (rowsAbove + rowsBelow + 1) *
+	/// (2 * columnsAside + 1); the default window gives 4 * 3 = 12. The arrays below are sized from
+	/// it whenever the window is built.
+	/// </summary>
+	public int maxActiveCells { get; private set; }
+	private WorldGridCell[] adjacentCells;
 	private int adjacentCellCount;
-	private WorldGridCell[] activeCells = new WorldGridCell[MAX_ACTIVE_CELLS];
+	private WorldGridCell[] activeCells;
 	private int activeCellCount;
 	private int cellChangeCount;
 	/// <summary>
-	/// The buffer is twice the active limit because a cell change can queue up to 12 old cells and
-	/// 12 new ones.
-	/// </summary>
-	private WorldGridCell[] cellChangeBuffer = new WorldGridCell[MAX_ACTIVE_CELLS * 2];
+	/// The buffer is twice the active limit because a cell change can queue every old active cell
+	/// and every new one.
+	/// </summary>
+	private WorldGridCell[] cellChangeBuffer;
 	
 	/// <summary>
 	/// This is the player's cell at the last update; UpdatePlayerPosition does nothing while the
@@ -47,24 +62,11 @@
 	/// </summary>
 	private WorldGridCellCoord lastCoord = WorldGridCellCoord.origin;
 	
-	//Offsets for adjacent cells (not including the top rows and bottom rows)
-	private WorldGridCellCoord[] offsets = new WorldGridCellCoord[] {
-		new WorldGridCellCoord() { r = -2, c =  -1},
-		new WorldGridCellCoord() { r = -2, c =  0 },
-		new WorldGridCellCoord() { r = -2, c =  1 },
-
-
-		new WorldGridCellCoord() { r = -1, c =  -1},
-		new WorldGridCellCoord() { r = -1, c =  0},
-		new WorldGridCellCoord() { r = -1, c =   1},
-
-		new WorldGridCellCoord() { r =  0, c = -1},
-		new WorldGridCellCoord() { r =  0, c =  1},
-
-		new WorldGridCellCoord() { r =  1, c =  -1},
-		new WorldGridCellCoord() { r =  1, c = 0},
-		new WorldGridCellCoord() { r =  1, c =  1},
-	};
+	/// <summary>
+	/// Offsets for the cells around the player, rebuilt with the window. They run row by row from
+	/// the top of the window, left to right, and skip the player's own cell.
+	/// </summary>
+	private WorldGridCellCoord[] offsets;
 
 	private bool isInit;
 
@@ -73,9 +75,19 @@
 	}
 
 	/// <summary>
+	/// Uses the default window: two rows above the player, one below and one column to either side.
+	/// </summary>
+	public WorldGrid(int rows, int columns, float worldWidth, float worldHeight)
+		: this(rows, columns, worldWidth, worldHeight, DEFAULT_ROWS_ABOVE, DEFAULT_ROWS_BELOW, DEFAULT_COLUMNS_ASIDE) {
+
+	}
+
+	/// <summary>
 	/// Cell sizes use float division: a world height of 100 over 10 rows gives a cellHeight of 10.
-	/// </summary>
-	public WorldGrid(int rows, int columns, float worldWidth, float worldHeight) {
+	/// Negative window extents are treated as zero.
+	/// </summary>
+	public WorldGrid(int rows, int columns, float worldWidth, float worldHeight,
+			int rowsAbove, int rowsBelow, int columnsAside) {
 		this.rows = rows;
 		this.columns = columns;
 		this.worldWidth = worldWidth;
@@ -93,6 +105,8 @@
 			// 7 gives row 1, column 2.
 			cells[i] = new WorldGridCell(CoordFromIndex(i));
 		}
+
+		BuildActiveWindow(rowsAbove, rowsBelow, columnsAside);
 	}
 
 	/// <summary>
@@ -143,6 +157,41 @@
 	}
 	public WorldGridCell GetCellAt(int index) {
 		return cells[index];
+	}
+
+	/// <summary>
+	/// Changes the window around the player. If cells are active, the set is rebuilt around the
+	/// player's last cell at once: cells that leave the window are deactivated, cells that enter it
+	/// are activated and cells in both keep their state. Before Init, or after Reset, only the
+	/// window changes.
+	/// </summary>
+	public void SetActiveWindow(int rowsAbove, int rowsBelow, int columnsAside) {
+		int previousCount = activeCellCount;
+		WorldGridCell[] previous = new WorldGridCell[previousCount];
+		for(int i = 0; i < previousCount; i++) {
+			activeCells[i].MarkDeactivate();
+			previous[i] = activeCells[i];
+		}
+
+		BuildActiveWindow(rowsAbove, rowsBelow, columnsAside);
+
+		if(previousCount == 0) {
+			return;
+		}
+
+		UpdateActiveCells(lastCoord);
+		for(int i = 0; i < activeCellCount; i++) {
+			activeCells[i].MarkActivate();
+		}
+
+		// As in UpdatePlayerPosition, a cell in both sets carries both marks and its first Resolve
+		// leaves its state alone.
+		for(int i = 0; i < previousCount; i++) {
+			previous[i].Resolve();
+		}
+		for(int i = 0; i < activeCellCount; i++) {
+			activeCells[i].Resolve();
+		}
 	}
 
 	public void UpdatePlayerPosition(Vector3 pos) {
@@ -207,10 +256,42 @@
 	//								Private Methods
 	//=========================================================================
 
+	/// <summary>
+	/// Stores the window extents, lists its offsets and sizes the cell arrays to match. The default
+	/// extents give rows -2 to 1 and columns -1 to 1, which is 11 offsets and 12 active cells.
+	/// </summary>
+	private void BuildActiveWindow(int rowsAbove, int rowsBelow, int columnsAside) {
+		this.rowsAbove = Mathf.Max(0, rowsAbove);
+		this.rowsBelow = Mathf.Max(0, rowsBelow);
+		this.columnsAside = Mathf.Max(0, columnsAside);
+
+		int windowRows = this.rowsAbove + this.rowsBelow + 1;
+		int windowColumns = this.columnsAside * 2 + 1;
+		this.maxActiveCells = windowRows * windowColumns;
+
+		this.offsets = new WorldGridCellCoord[maxActiveCells - 1];
+		int n = 0;
+		for(int dr = -this.rowsAbove; dr <= this.rowsBelow; dr++) {
+			for(int dc = -this.columnsAside; dc <= this.columnsAside; dc++) {
+				if(dr == 0 && dc == 0) {
+					continue;
+				}
+				offsets[n++] = new WorldGridCellCoord() { r = dr, c = dc };
+			}
+		}
+
+		this.adjacentCells = new WorldGridCell[offsets.Length];
+		this.adjacentCellCount = 0;
+		this.activeCells = new WorldGridCell[maxActiveCells];
+		this.activeCellCount = 0;
+		this.cellChangeBuffer = new WorldGridCell[maxActiveCells * 2];
+		this.cellChangeCount = 0;
+	}
+
 	private void UpdateAdjacentCells(WorldGridCellCoord coord) {
 		this.adjacentCellCount = 0; //Reset
-		// Offsets that fall outside the grid are skipped, so a player at row 0, column 0 gets only
-		// three neighbours: (0,1), (1,0) and (1,1).
+		// Offsets that fall outside the grid are skipped, so with the default window a player at
+		// row 0, column 0 gets only three neighbours: (0,1), (1,0) and (1,1).
 		for(int i = 0; i < offsets.Length; i++) {
 			WorldGridCellCoord adjacent = coord + offsets[i];
 			if(adjacent.c >= 0 && adjacent.c < this.columns && adjacent.r >= 0 &&
